Several bridge tests leave state behind for the tests that run after them. When an assertion fails in the print-and-repeat test, the bridge is never shut down, so the fixed local port stays taken. A bridge that fails to start is never disposed either. The two settings tests rewrite the shared settings file and never put it back. The delayed-save test also depends on that file already existing and not yet holding its value. Each test should start from a known state and clean up after itself, even when it fails. Otherwise one failure cascades into unrelated ones.

The bridge tests share two pieces of state that outlive a single test. One is the HTTP listener on the fixed port 18765, which every call to PostShelfAsync targets. The other is the settings file under DataHome that SettingsFile points to. Whether a test passes should depend only on that test, but today it also depends on how the previous tests ended.

Start with EventIsPrintedAndARepeatWithinTheCooldownIsSkipped. It creates the bridge with StartBridge, runs a chain of assertions, and only at the end calls bridge.ShutdownBridge(). Take the case where the first print fails and the status is "failed". The Until wait returns, as its comment intends, and Assert.Equal("sent", ...) throws. Control then leaves the lambda, and ShutdownBridge is never called. The using still disposes the window, but the tests call ShutdownBridge explicitly before disposal, so disposal alone probably does not stop the listener. The next test that calls StartBridge then finds the port taken, and EnsureMonitoringStarted fails for a reason unrelated to that test. NumberOutsideAnEnabledShelfRangeIsSkipped already guards against this with try/finally. The first test needs the same shape, with the finally comment saying it releases the port.

The range test has a smaller gap of the same kind. ConfigureShelfRange(true, 200, 300) is called before the try. If that call throws, neither the range reset nor the shutdown runs. Moving it to the first line inside the try puts it under the same finally. Nothing else in that test changes.

StartBridge has a related leak. If EnsureMonitoringStarted returns false, Assert.True throws from inside the helper. The bridge is never returned, so the caller's using never owns it. The same happens if one of the Configure calls throws. In both cases the window and any half-started listener are abandoned. I will wrap everything after construction in a try whose catch calls ShutdownBridge and Dispose, then rethrows. The failure message stays the same, because Assert.True still receives bridge.MonitoringStatus, so a bridge that cannot start still reports why. The licence lambda on the construction line stays exactly as it is. PreferencesTests also calls BridgeTests.StartBridge inside a using. It still gets a started bridge on success and the same exception on failure, so nothing changes for it.

Now the settings file. OlderSettingsFileKeepsNamedShelfPrintingOn overwrites the file with an older capitalised layout carrying Pvz "old", and leaves it that way. TextSettingIsSavedOnlyAfterTheDelay leaves "PVZ Sadovaya 7" in the file once its delayed save lands. Its own comment admits that File.ReadAllText "needs the file to exist already", but nothing in the test makes sure of that. It works only if an earlier test, or the bridge itself, has already written the file.

Consider running the delay test twice against the same DataHome. DataHome is probably a per-run temporary directory, but nothing in this class guarantees that. On the second pass the file still holds "PVZ Sadovaya 7", so Assert.DoesNotContain fails before the delay is even exercised. If the delay test runs first on a fresh DataHome, ReadAllText throws FileNotFoundException instead. Neither failure says anything about delayed saving.

The fix has two parts. The first is a helper that snapshots the settings file before a test and restores it afterwards in a finally. It writes the old text back if there was one. If there was no file, it deletes the new one, checking File.Exists first so a missing directory cannot throw during cleanup. The second part is that the delay test writes its own starting file before creating its MainWindow.

For that starting file I reuse the older capitalised layout, with Pvz set to "before". The older-file test already shows the bridge reads that layout. It is also a state whose contents I fully control, and it does not contain the value the test looks for. So the DoesNotContain check now tests what it claims to test: the value is missing right after Configure because the save is delayed, not because of whatever an earlier test left behind. The comment about ReadAllText needing the file goes away, because the test now guarantees that itself.

I considered restoring the file with a finally written directly inside each of the two tests. Each test, however, owns a using var bridge whose disposal happens at the end of its lambda. Restoring inside the same scope would run before that disposal. A pending save from the still-live bridge could then overwrite the restored text. Wrapping the test body in a Func<Task> that the helper awaits means the bridge is disposed before the restore starts. It also keeps the restore logic in one place. OnWindowThread already accepts a lambda returning a Task, since the older-file test returns Task.CompletedTask. So passing the helper's Task through it fits the existing call shape.

With the helper, the older-file test still writes its capitalised file and still checks that PrintOzonNamedShelves is true and that the snapshot's pvz is "old". Afterwards the file goes back to what it was. The delay test still polls with Until for up to the same limit of 5, and afterwards the file is restored as well. The doc comment on SettingsFile, which currently says one test reads it and the other overwrites it, now becomes false. I will rewrite it to say that both tests write it and restore it afterwards.

I also want to sharpen the first test where it is cheap and grounded. After the empty number is refused with 400, the queue should still hold exactly the two entries from the sent print and the skipped repeat. A refusal "outright", as the comment puts it, should leave no trace in the queue. Asserting Length == 2 right after the BadRequest pins that down. No existing check is dropped or loosened.

One edge remains. Until calls File.ReadAllText while the bridge may be writing the file, and a partial write could in principle make the predicate see stale text. The predicate simply returns false and polls again, so that is harmless. Restoring the file happens strictly after the bridge is disposed, so the bridge cannot race with the restore. What the tests pin down after this are the same behaviours as before. They are now independent of order and of leftover files or ports.

@@ -17,25 +17,56 @@
 {
     private static readonly string Origin = "chrome-extension://" + new string('k', 32);
     /// <summary>
-    /// The settings file that TextSettingIsSavedOnlyAfterTheDelay reads and
-    /// OlderSettingsFileKeepsNamedShelfPrintingOn overwrites.
+    /// The settings file that TextSettingIsSavedOnlyAfterTheDelay and
+    /// OlderSettingsFileKeepsNamedShelfPrintingOn write; both put it back as they found it.
     /// </summary>
     private static readonly string SettingsFile = Path.Combine(DataHome, "PVZScannerBridge", "settings.json");
+
+    /// <summary>
+    /// Runs a settings test and afterwards puts the settings file back as it was, so what one test
+    /// writes does not reach the tests that run after it, even when an assertion fails.
+    /// </summary>
+    private static async Task WithSettingsFileRestoredAsync(Func<Task> test)
+    {
+        var saved = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
+        try
+        {
+            await test();
+        }
+        finally
+        {
+            if (saved is not null)
+                File.WriteAllText(SettingsFile, saved);
+            else if (File.Exists(SettingsFile))
+                File.Delete(SettingsFile);
+        }
+    }
 
     internal static MainWindow StartBridge()
     {
         // A licence lambda that always allows lets monitoring start without a licence.
         var bridge = new MainWindow { LicenseAllowed = () => true };
-        // Reading Handle creates the window handle before any setting is applied.
-        _ = bridge.Handle;
-        bridge.Configure("printer", Json("PDF"));
-        bridge.Configure("autoPrint", Json(true));
-        // Emptying the queue lets the tests count entries from zero, as the Length == 1 and Length
-        // == 2 waits require.
-        bridge.ClearPrintQueue();
-        // MonitoringStatus becomes the failure message, so a bridge that cannot start reports why.
-        Assert.True(bridge.EnsureMonitoringStarted(), bridge.MonitoringStatus);
-        return bridge;
+        try
+        {
+            // Reading Handle creates the window handle before any setting is applied.
+            _ = bridge.Handle;
+            bridge.Configure("printer", Json("PDF"));
+            bridge.Configure("autoPrint", Json(true));
+            // Emptying the queue lets the tests count entries from zero, as the Length == 1 and
+            // Length == 2 waits require.
+            bridge.ClearPrintQueue();
+            // MonitoringStatus becomes the failure message, so a bridge that cannot start reports why.
+            Assert.True(bridge.EnsureMonitoringStarted(), bridge.MonitoringStatus);
+            return bridge;
+        }
+        catch
+        {
+            // The caller's using never receives a bridge that failed here, so it is shut down and
+            // disposed before the failure is passed on.
+            bridge.ShutdownBridge();
+            bridge.Dispose();
+            throw;
+        }
     }
 
     internal static async Task<HttpStatusCode> PostShelfAsync(HttpClient http, string code)
@@ -68,33 +99,42 @@
     public void EventIsPrintedAndARepeatWithinTheCooldownIsSkipped() => OnWindowThread(async () =>
     {
         using var bridge = StartBridge();
-        using var http = new HttpClient();
-        Assert.Equal(HttpStatusCode.OK, await PostShelfAsync(http, "131-2"));
-        // Waiting for either final status makes a failed print fail the assertion below rather
-        // than time out.
-        await Until(() => Queue(bridge).Any(job => job.GetProperty("status").GetString() is "sent" or "failed"));
-        var sent = Queue(bridge).Single();
-        Assert.Equal("sent", sent.GetProperty("status").GetString());
-        Assert.Equal("PDF", sent.GetProperty("printer").GetString());
+        try
+        {
+            using var http = new HttpClient();
+            Assert.Equal(HttpStatusCode.OK, await PostShelfAsync(http, "131-2"));
+            // Waiting for either final status makes a failed print fail the assertion below rather
+            // than time out.
+            await Until(() => Queue(bridge).Any(job => job.GetProperty("status").GetString() is "sent" or "failed"));
+            var sent = Queue(bridge).Single();
+            Assert.Equal("sent", sent.GetProperty("status").GetString());
+            Assert.Equal("PDF", sent.GetProperty("printer").GetString());
 
-        Assert.Equal(HttpStatusCode.OK, await PostShelfAsync(http, "131-2"));
-        await Until(() => Queue(bridge).Length == 2);
-        Assert.Equal("skipped", Queue(bridge)[0].GetProperty("status").GetString());
-        Assert.Contains("повтор номера", Queue(bridge)[0].GetProperty("details").GetString());
-        // An empty number is refused outright with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, await PostShelfAsync(http, ""));
-        bridge.ShutdownBridge();
+            Assert.Equal(HttpStatusCode.OK, await PostShelfAsync(http, "131-2"));
+            await Until(() => Queue(bridge).Length == 2);
+            Assert.Equal("skipped", Queue(bridge)[0].GetProperty("status").GetString());
+            Assert.Contains("повтор номера", Queue(bridge)[0].GetProperty("details").GetString());
+            // An empty number is refused outright with 400 and leaves no entry in the queue.
+            Assert.Equal(HttpStatusCode.BadRequest, await PostShelfAsync(http, ""));
+            Assert.Equal(2, Queue(bridge).Length);
+        }
+        finally
+        {
+            // Runs even when an assertion fails, so port 18765 is released for the tests that
+            // follow.
+            bridge.ShutdownBridge();
+        }
     });
 
     [Fact]
     public void NumberOutsideAnEnabledShelfRangeIsSkipped() => OnWindowThread(async () =>
     {
         using var bridge = StartBridge();
-        // The enabled range is 200 to 300, and shelf 150 of 150-1 lies below it, so the event is
-        // queued as skipped.
-        bridge.ConfigureShelfRange(true, 200, 300);
         try
         {
+            // The enabled range is 200 to 300, and shelf 150 of 150-1 lies below it, so the event
+            // is queued as skipped.
+            bridge.ConfigureShelfRange(true, 200, 300);
             using var http = new HttpClient();
             Assert.Equal(HttpStatusCode.OK, await PostShelfAsync(http, "150-1"));
             await Until(() => Queue(bridge).Length == 1);
@@ -110,20 +150,23 @@
     });
 
     [Fact]
-    public void TextSettingIsSavedOnlyAfterTheDelay() => OnWindowThread(async () =>
+    public void TextSettingIsSavedOnlyAfterTheDelay() => OnWindowThread(() => WithSettingsFileRestoredAsync(async () =>
     {
+        // A known starting file, so the checks below do not rest on what an earlier test or run
+        // left in it, or on the file existing already.
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
+        File.WriteAllText(SettingsFile, "{\"Printer\":null,\"Size\":\"58x40\",\"Pvz\":\"before\",\"ShowPvz\":true,\"ShowDate\":true,\"Cooldown\":10}");
         using var bridge = new MainWindow();
         bridge.Configure("size", Json("40x30"));
         bridge.Configure("pvz", Json("PVZ Sadovaya 7"));
-        // The value must not be in the file right after Configure; ReadAllText also needs the file
-        // to exist already.
+        // The value must not be in the file right after Configure.
         Assert.DoesNotContain("PVZ Sadovaya 7", File.ReadAllText(SettingsFile));
         // Polls the file until the delayed save writes the value, up to the limit passed to Until.
         await Until(() => File.ReadAllText(SettingsFile).Contains("PVZ Sadovaya 7"), 5);
-    });
+    }));
 
     [Fact]
-    public void OlderSettingsFileKeepsNamedShelfPrintingOn() => OnWindowThread(() =>
+    public void OlderSettingsFileKeepsNamedShelfPrintingOn() => OnWindowThread(() => WithSettingsFileRestoredAsync(() =>
     {
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
         // An older file with capitalised names and no field for named shelves, which must then
@@ -134,5 +177,5 @@
         // The old Pvz value must still be read and shown as pvz in the snapshot.
         Assert.Equal("old", Read(bridge.Snapshot()).GetProperty("pvz").GetString());
         return Task.CompletedTask;
-    });
+    }));
 }
